The Reportes self-test guards write real sales into the isolated copy and are meant to take them out again, but that only happens when everything before the checks goes well. If preparing the sales fails halfway, or the Reportes page throws while it is being opened, the sales already stored stay live and can distort the totals and lists that later guards read. Sales written by these guards should be soft-deleted however the guard ends, including when the preparation itself gives up. What each guard checks and the failure texts it returns must stay as they are.

The cleanup of the test sales hangs on two assumptions that do not always hold. One is that the code preparing the sales always finishes and hands back a fixture. The other is that the shell window always opens without throwing. When either one breaks, sales this self-test wrote stay live in the copy, and a guard that runs afterwards can fail for a reason unrelated to what it checks.

The first hole is in the preparation. It can return a null fixture together with a failure text at a point where the sales are already stored, for example when the transfer sale does not read back as SettledUnconfirmed. Its finally block only disposes the scope. SoftDeleteReportsSalesAsync cannot help either, since it returns at once when the fixture is null. So exactly the path that has something to report is the one that leaves its sales behind, and an exception between two stored sales has the same effect.

The second hole is in the three guards that use the fixture. Each one soft-deletes in the inner finally, right after CloseShellWindow. That block works with window, shell and navigation, so those must be obtained before the inner try begins. If mounting the page throws, the inner finally never runs and only the outer one does, which today just disposes shellScope. An exception out of CloseShellWindow skips the deletion as well, because the deletion is the next statement in the same block.

For the preparation I want a record of what was made that does not depend on reaching the end. NewSale is the natural spot, since the fixture's sales come from it. I give it a body that adds the new sale to a list called written before returning it. That means a sale is on the list before anything tries to store it, so a store call that fails after writing part of its work is covered too. Adding to the list after each store call would need three separate statements and would miss that case.

Ownership then has to be explicit. The preparation keeps responsibility for the sales until the fixture object exists, and only then sets handedOver. I build the fixture in its own statement first because SalePresentation.Number is called while constructing it, and a throw there should still count as a failed preparation. In the finally block, scope is disposed first, and if handedOver is still false the written sales are soft-deleted. On the successful path nothing is deleted early, so the guard gets its three live sales as before.

The deletion loop already exists, but it is tied to ReportsFixture. I move the loop into SoftDeleteWrittenSalesAsync, which takes a list of sales, and let SoftDeleteReportsSalesAsync pass the fixture's three sales to it. The signature of the existing method and its tolerance of a null fixture stay, which matters because other self-test guards also call it with services and a fixture. I prefer this to making the fixture's members nullable, which would push the half-built state onto every guard that reads it.

In the guards the call simply moves to the outer finally, after shellScope is disposed. It works from services and opens a scope of its own, so it does not need the shell's scope to be alive. The window is still closed before the sales disappear, as it is now. Nothing in the assertions changes, and a mount that returns a failure text still takes the same return.

Two inputs show the difference. Say all three sales are stored and the transfer sale reads back in some other payment state: today the result is a null fixture plus the text ending in "the fixture does not model a pending payment", with three live sales left. With the new lines the result is the same pair, but the three sales have DeletedAt set. Now say storing the second sale throws before it writes anything: today the 25 delivered sale stays. Under the new lines written holds two sales, the delivered one is soft-deleted, and the second is skipped because GetByIdAsync gives null for it.

Some edges remain. If the preparation stops before any sale is made, written is empty and the loop does nothing. If the database itself is unavailable, the cleanup may throw as well and replace the first exception; both would most likely have the same cause, so I do not add a catch that could hide a failed cleanup. A window left open by a mount that throws is a separate matter and not something this solves.

The worthwhile checks are the two forced failures: a preparation that gives up after storing sales, and a mount that throws. In both, every sale written should read back either as absent or with DeletedAt set, and the original failure should still come out. The ordinary run should be pinned too, with the fixture's sales still live while the guard does its checks and soft-deleted once it returns.

@@ -130,6 +130,10 @@
 		RestoreSessionIfNeeded(services);
 
 		var session = services.GetRequiredService<ISessionService>();
+		// Every sale made below, so a preparation that gives up halfway can take back
+		// whatever it had already stored.
+		var written = new List<Sale>();
+		var handedOver = false;
 		var scope = services.CreateScope();
 		try
 		{
@@ -150,16 +154,21 @@
 			// reports page reads is the shape the product itself writes.
 			var saleService = sp.GetRequiredService<ISaleService>();
 
-			Sale NewSale(decimal total) => new()
-			{
-				OrganizationId = session.OrganizationId,
-				Total = total,
-				Fulfilment = SaleFulfilment.Delivered,
-				CreatedByUserId = session.UserId,
-				RegisteredInShiftId = shift.Id,
-				CurrencyId = baseCurrency.Id,
-				AppliedExchangeRate = 1m
-			};
+			Sale NewSale(decimal total)
+			{
+				var sale = new Sale
+				{
+					OrganizationId = session.OrganizationId,
+					Total = total,
+					Fulfilment = SaleFulfilment.Delivered,
+					CreatedByUserId = session.UserId,
+					RegisteredInShiftId = shift.Id,
+					CurrencyId = baseCurrency.Id,
+					AppliedExchangeRate = 1m
+				};
+				written.Add(sale);
+				return sale;
+			}
 
 			var delivered = NewSale(25m);
 			delivered.Items.Add(new SaleItem
@@ -219,13 +228,18 @@
 				return (null, $"the transfer sale reads as {pendingRead.PaymentState}, not " +
 					"SettledUnconfirmed - the fixture does not model a pending payment");
 
-			return (new ReportsFixture(deliveredRead, cancelledRead, pendingRead,
+			var fixture = new ReportsFixture(deliveredRead, cancelledRead, pendingRead,
 				SalePresentation.Number(deliveredRead), SalePresentation.Number(cancelledRead),
-				SalePresentation.Number(pendingRead)), null);
+				SalePresentation.Number(pendingRead));
+			// From here on the guard that asked for the fixture cleans up its sales.
+			handedOver = true;
+			return (fixture, null);
 		}
 		finally
 		{
 			scope.Dispose();
+			if (!handedOver)
+				await SoftDeleteWrittenSalesAsync(services, written);
 		}
 	}
 
@@ -236,13 +250,22 @@
 	private static async Task SoftDeleteReportsSalesAsync(IServiceProvider services, ReportsFixture? fixture)
 	{
 		if (fixture is null) return;
+		await SoftDeleteWrittenSalesAsync(services,
+			new[] { fixture.Delivered, fixture.Cancelled, fixture.Pending });
+	}
+
+    /// <summary>
+    /// Soft-deletes the given sales; one that never reached the database is skipped.
+    /// </summary>
+	private static async Task SoftDeleteWrittenSalesAsync(IServiceProvider services, IReadOnlyList<Sale> sales)
+	{
 		var scope = services.CreateScope();
 		try
 		{
 			var repo = scope.ServiceProvider.GetRequiredService<ISaleRepository>();
-			foreach (var id in new[] { fixture.Delivered.Id, fixture.Cancelled.Id, fixture.Pending.Id })
-			{
-				var sale = await repo.GetByIdAsync(id);
+			foreach (var written in sales)
+			{
+				var sale = await repo.GetByIdAsync(written.Id);
 				if (sale is null) continue;
 				sale.DeletedAt = DateTime.UtcNow;
 				await repo.SaveAsync(sale);
@@ -418,12 +441,13 @@
 			finally
 			{
 				CloseShellWindow(window!, shell!, navigation!);
-				await SoftDeleteReportsSalesAsync(services, fixture);
 			}
 		}
 		finally
 		{
 			shellScope.Dispose();
+			// Out here so the sales go even when mounting the page throws.
+			await SoftDeleteReportsSalesAsync(services, fixture);
 		}
 	}
 
@@ -511,12 +535,13 @@
 			finally
 			{
 				CloseShellWindow(window!, shell!, navigation!);
-				await SoftDeleteReportsSalesAsync(services, fixture);
 			}
 		}
 		finally
 		{
 			shellScope.Dispose();
+			// Out here so the sales go even when mounting the page throws.
+			await SoftDeleteReportsSalesAsync(services, fixture);
 		}
 	}
 
@@ -567,12 +592,13 @@
 			finally
 			{
 				CloseShellWindow(window!, shell!, navigation!);
-				await SoftDeleteReportsSalesAsync(services, fixture);
 			}
 		}
 		finally
 		{
 			shellScope.Dispose();
+			// Out here so the sales go even when mounting the page throws.
+			await SoftDeleteReportsSalesAsync(services, fixture);
 		}
 	}
 }
